The crash log loses information in several ways. A second failure within the same second overwrites the earlier log file. The exception's type is never recorded. When a type load fails, the per-type loader exceptions are dropped. An exception whose Data has a key that is not a legal XML name, or a null value, makes log writing fail, so neither the log nor the dialog appears. The same happens when the failing method has no declaring type. Every failure should produce its own complete log file, and an unusual exception must not stop the log from being written.

The handler exists to leave a trustworthy record of a crash behind. Today that record has several holes. WriteLog names the file after the local time to the second, with an .Err extension. The comment there already admits that two failures in the same second map to the same path, and that the later save replaces the earlier file. A crash often comes in pairs: an exception in a handler and then the follow-up failure it causes. So the first and most useful log is the one that gets lost.

I want WriteLog to keep the timestamp name when that name is free. When the file already exists, it should append a counter: _1, then _2, and so on. It should probe with File.Exists through the same Runtime.GetPersonalFile call it already uses. The directory is created before the probe, though File.Exists on a missing directory would simply return false anyway. For a stamp S, the first failure still writes S.Err exactly as now. A second failure in that second writes S_1.Err instead of replacing S.Err.

I considered adding milliseconds to the stamp instead. That changes the name of every log file, even though collisions are rare. It also still does not guarantee uniqueness. The counter leaves the common case untouched. WriteException itself keeps its "Save replaces any file" behaviour. Only WriteLog chooses names, so that comment stays true.

The second gap is inside OutputException. It writes Message, Source, StackTrace, TargetSite, Data and the InnerException chain, but never the exception's type. A NullReferenceException and an InvalidOperationException with similar messages look alike in the log. I add a Type element holding Ex.GetType().FullName as the first child of every exception node. Because OutputException recurses, inner exceptions get it as well. This is purely additive. Anything that reads the existing elements by name still finds them.

The third gap matters more, because it makes the log vanish entirely. The Data loop passes DataKey.ToString() straight to CreateElement as an element name, and calls Ex.Data[DataKey].ToString() on the value. Data keys are arbitrary objects, typically strings chosen by whoever threw.

Take a key "user id" with value 42. Under the present lines, CreateElement throws an XmlException because a space cannot appear in a name. Take a key "Count" whose value is null. That throws a NullReferenceException. In both cases the throw happens inside WriteException, before xmlDoc.Save. No file is written, and the new exception escapes WriteLog. In ThrowException, WriteLog runs before the dialog is shown. The crash handler then throws instead of reporting, and the dialog never appears. Runtime routes its unhandled-exception events through ThrowException, so this is the path that matters.

For the key, I use XmlConvert.EncodeLocalName on the key's text. System.Xml is already imported. It leaves a name that is already legal unchanged. Characters that are not allowed where they stand become _xHHHH_ escapes. That covers spaces, colons and a leading digit. So "user id" becomes user_x0020_id, and the entry reads <user_x0020_id>42</user_x0020_id>.

The one caveat is a legal key that already looks like an escape, such as "_x0041_". Its leading underscore gets escaped too. I describe that in the helper's comment instead of hiding it. A key whose text is null or empty would make CreateElement fail on an empty name, so it falls back to "Key".

For the value, a null becomes a null string. AddXMLInformation already leaves the element without text in that case. So "Count" with a null value yields an empty <Count/>.

I considered rewriting Data as generic item elements with Key and Value attributes. That would be cleaner XML, but it changes the shape of entries that work today. Any tool reading old logs would break. Encoding only the names that need it keeps every currently legal key exactly as it is written now.

In the same spirit, TargetSite's DeclaringType is null for global module methods and some dynamic methods. The present code calls ToString on it unconditionally, which fails the whole log the same way. It now writes an empty DeclaringType element in that case. The other TargetSite properties are value types or are never null for a real method, so they stay as they are.

The fourth gap is ReflectionTypeLoadException. When Assembly.GetTypes fails, the exception's own message only says to look at LoaderExceptions. Those are not chained through InnerException, so today the log records nothing useful. This program probably loads plugin assemblies, given its separate assembly-loading code, so this exception is a realistic one to log.

When Ex is a ReflectionTypeLoadException with a non-empty LoaderExceptions array, I add a LoaderExceptions element after the InnerException handling. Each entry recurses through OutputException into its own LoaderException child, so each one gets Type, Message, StackTrace and its own inner chain. The array can contain null entries, one slot per type that did load, so those are skipped.

I keep this specific to the one exception type rather than reflecting over arbitrary Exception-typed properties. That would be fragile and could drag in unrelated objects. I also keep AggregateException out. Its type depends on a newer framework than anything the file relies on now. Supporting it would be a separate decision.

Some things stay deliberately unchanged. The root layout (Error, Date, Header, Exception, Application, OSFullName, WindowsUser, ScreenShot) is the same. ThrowException and its boot check are untouched. The two WriteException overloads keep their signatures. DialogTests and ConfigTests call WriteLog directly on a fresh handler, and that still works. The only differences they can notice are that a same-second repeat now gets a numbered file, that each exception node now carries a Type element, and that an exception with awkward Data no longer makes WriteLog throw.

I also fix the two comments this makes false: the one on WriteLog about replacing the earlier file, and the summary of OutputException, which now mentions the type, the name encoding and loader exceptions. The file header's description of what OutputException walks gets the same update.

Tests should pin down several cases. Two WriteLog calls in quick succession must leave two distinct files, the second with the _1 suffix when they share a second. An exception with Data["user id"] = 42 and Data["Count"] = null must produce a file with user_x0020_id holding 42 and an empty Count. Every Exception and InnerException node must carry a Type element with the full type name. A ReflectionTypeLoadException built with one real exception and one null in its loader array must yield exactly one LoaderException child.

@@ -2,9 +2,10 @@
  * Records an unhandled exception to a timestamped XML log, then shows a borderless countdown
  * dialog that ends the process. ThrowException is the entry point: it builds the dialog and calls
  * WriteLog, which captures the main form's screen area through Screenshot and passes it to
- * WriteException. WriteException assembles the XML, with OutputException walking the exception and
- * its inner exceptions through AddXMLInformation. Unless the static booting flag is set, the
- * dialog is then shown modally. OnShown starts the timer, and each tick lowers miRestart and
+ * WriteException. WriteException assembles the XML, with OutputException walking the exception,
+ * its inner exceptions and the loader exceptions of a failed type load through AddXMLInformation.
+ * Unless the static booting flag is set, the dialog is then shown modally. OnShown starts the
+ * timer, and each tick lowers miRestart and
  * repaints the animated image; once the count is spent, the tick closes the forms and exits.
  */
 #region
@@ -99,11 +100,14 @@
         internal void WriteLog(Exception e)
         {
             // Names the file after the current local time to the second, with an .Err extension.
-            // Two failures in the same second therefore map to the same path, and the later save
-            // replaces the earlier file.
-            String sPath = Runtime.GetPersonalFile("log", DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".Err");
+            // When a file of that name already exists, as it does for a second failure within the
+            // same second, a counter is appended (_1, _2, ...) so that no earlier log is replaced.
+            String sStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            String sPath = Runtime.GetPersonalFile("log", sStamp + ".Err");
             if (!Directory.Exists(Path.GetDirectoryName(sPath)))
                 Directory.CreateDirectory(Path.GetDirectoryName(sPath));
+            for (int iSuffix = 1; File.Exists(sPath); iSuffix++)
+                sPath = Runtime.GetPersonalFile("log", sStamp + "_" + iSuffix.ToString() + ".Err");
             WriteException(e, sPath, Screenshot());
         }
 
@@ -151,13 +155,18 @@
         internal void WriteException(Exception e, string FileName) { WriteException(e, FileName, null); }
 
         /// <summary>
-        /// Adds only the properties that are not null. TargetSite details are nested under their
-        /// own element, and each Data entry becomes a child named after its key's string. An inner
-        /// exception recurses into a nested InnerException element, so a chain of three exceptions
-        /// yields Exception/InnerException/InnerException.
+        /// Records the exception's full type name first, then adds only the properties that are
+        /// not null. TargetSite details are nested under their own element, and each Data entry
+        /// becomes a child named after its key's string, encoded where that string is not a legal
+        /// element name. An inner exception recurses into a nested InnerException element, so a
+        /// chain of three exceptions yields Exception/InnerException/InnerException. The loader
+        /// exceptions of a ReflectionTypeLoadException, which are not chained as inner exceptions,
+        /// recurse into LoaderException elements under a LoaderExceptions element.
         /// </summary>
         private static void OutputException(XmlDocument File, XmlNode Element, Exception Ex)
         {
+            // The type is what tells two failures with similar messages apart.
+            AddXMLInformation(File, Element, "Type", Ex.GetType().FullName);
             if (Ex.Message != null)
                 AddXMLInformation(File, Element, "Message", Ex.Message);
             if (Ex.Source != null)
@@ -170,7 +179,9 @@
                 MethodBase CallingMethod = Ex.TargetSite;
                 AddXMLInformation(File, xmlTargetSite, "Name", CallingMethod.Name);
                 AddXMLInformation(File, xmlTargetSite, "CallingConvention", CallingMethod.CallingConvention.ToString());
-                AddXMLInformation(File, xmlTargetSite, "DeclaringType", CallingMethod.DeclaringType.ToString());
+                // Global module methods and some dynamic methods have no declaring type; the
+                // element is then left empty rather than failing the whole log.
+                AddXMLInformation(File, xmlTargetSite, "DeclaringType", (CallingMethod.DeclaringType != null) ? CallingMethod.DeclaringType.ToString() : null);
                 AddXMLInformation(File, xmlTargetSite, "IsAbstract", CallingMethod.IsAbstract.ToString());
                 AddXMLInformation(File, xmlTargetSite, "IsAssembly", CallingMethod.IsAssembly.ToString());
                 AddXMLInformation(File, xmlTargetSite, "IsConstructor", CallingMethod.IsConstructor.ToString());
@@ -194,12 +205,27 @@
                 XmlNode xmlData = AddXMLInformation(File, Element, "Data", "");
                 foreach (object DataKey in Ex.Data.Keys)
                 {
-                    AddXMLInformation(File, xmlData, DataKey.ToString(), Ex.Data[DataKey].ToString());
+                    // Keys are arbitrary objects, so their text is turned into a legal element
+                    // name; a null value leaves the element empty instead of failing the log.
+                    object DataValue = Ex.Data[DataKey];
+                    AddXMLInformation(File, xmlData, DataElementName(DataKey), (DataValue != null) ? DataValue.ToString() : null);
                 }
             }
             if (Ex.InnerException != null)
             {
                 OutputException(File, AddXMLInformation(File, Element, "InnerException", ""), Ex.InnerException);
+            }
+            // A failed type load carries one exception per type that could not be loaded; they are
+            // not chained through InnerException, so they are walked here. Entries may be null.
+            ReflectionTypeLoadException TypeLoadEx = Ex as ReflectionTypeLoadException;
+            if ((TypeLoadEx != null) && (TypeLoadEx.LoaderExceptions != null) && (TypeLoadEx.LoaderExceptions.Length > 0))
+            {
+                XmlNode xmlLoaderExceptions = AddXMLInformation(File, Element, "LoaderExceptions", "");
+                foreach (Exception LoaderEx in TypeLoadEx.LoaderExceptions)
+                {
+                    if (LoaderEx != null)
+                        OutputException(File, AddXMLInformation(File, xmlLoaderExceptions, "LoaderException", ""), LoaderEx);
+                }
             }
         }
 
@@ -217,6 +243,20 @@
                 xmlInformationNode.InnerText = Value;
             }
             return xmlInformationNode;
+        }
+
+        /// <summary>
+        /// Turns a Data key into an element name. A key whose text is already a legal local name
+        /// keeps it, apart from text shaped like an escape (_xHHHH_), whose underscore is itself
+        /// escaped; characters not allowed where they stand, such as spaces, colons or a leading
+        /// digit, become _xHHHH_ escapes. A key with no text at all is recorded as "Key".
+        /// </summary>
+        private static string DataElementName(object DataKey)
+        {
+            string sName = (DataKey != null) ? DataKey.ToString() : null;
+            if ((sName == null) || (sName.Length == 0))
+                return "Key";
+            return XmlConvert.EncodeLocalName(sName);
         }
 
         /// <summary>
